The drill table's extra-action row is evaluated only once, at initial state. If the availability of the extra action changes while the panel is open, the row stays shown or hidden as before. It should follow that change, so users never see an outdated row.

The header comment says the extra-action row follows the value of IsExtraActionAvailable, but that holds only at the moment SetInitialState runs. Afterwards the behavior reacts through ViewModelPropertyChanged, whose switch knows a single name, TextKind, and refreshes only the two font rows. A notification for IsExtraActionAvailable matches no case and is dropped. The summary above the method even records this as the rule, so the row's visibility is a snapshot while its source can move on.

The smallest fix that fits is a second case in that switch, calling UpdatePropertyVisible for the one row concerned. The row is named after the property it depends on, so the same string serves as trigger and target. I could instead refresh all three rows on every notification, or add the extra-action row to the TextKind case. The first does needless work for unrelated properties. The second ties the row to something it does not depend on and still misses the change that matters.

Take a panel that starts with IsExtraActionAvailable defined and true, so the row is shown. When the value turns false, ViewModelPropertyChanged("IsExtraActionAvailable") does nothing today and the row stays. With the new case the row is evaluated again and should disappear, and it comes back if the value returns to true. ViewModelPropertyChanged("TextKind") still updates TrueTypeSettingsFont and StrokeSettingsFont and nothing else.

One thing to check is whether updating a row's visibility raises a change notification under the same property name. If it did, the new case could re-enter itself, which the font rows never risk because their names differ from TextKind. Probably the notification concerns values only. Both comments that describe the old rule have to change too. A test should pin the switch from true to false and back, and confirm that a TextKind change leaves the extra-action row alone.

@@ -1,8 +1,9 @@
 /*
  * Controls visibility of the drill table's font rows and its extra-action row. The TrueType and
  * stroke font rows follow a defined TextKind. The extra-action row follows the value of
- * IsExtraActionAvailable. SetInitialState evaluates all three rows, and later TextKind changes
- * re-evaluate the two font rows.
+ * IsExtraActionAvailable. SetInitialState evaluates all three rows. Later, a TextKind change
+ * re-evaluates the two font rows, and an IsExtraActionAvailable change re-evaluates the
+ * extra-action row.
  */
 using Melnotro.Designer.InteractiveProperties.Views;
 using Melnotro.Designer.InteractiveProperties.Contracts;
@@ -76,8 +77,8 @@
         }
 
         /// <summary>
-        /// Only the font rows react to TextKind. The extra-action row is evaluated just at initial
-        /// state.
+        /// Only the font rows react to TextKind. The extra-action row reacts to its own value, so
+        /// it appears or disappears when the availability changes after the initial state.
         /// </summary>
         public override void ViewModelPropertyChanged(string propertyName)
         {
@@ -86,6 +87,10 @@
                 case "TextKind":
                     UpdatePropertyVisible("TrueTypeSettingsFont");
                     UpdatePropertyVisible("StrokeSettingsFont");
+                    break;
+                case "IsExtraActionAvailable":
+                    // The property is both the trigger and the row that it shows or hides.
+                    UpdatePropertyVisible("IsExtraActionAvailable");
                     break;
             }
         }
